The customer picker in AddtoCartView draws its rows in fixed colours: black text, one blue for the part that matches the search, and a light yellow background for the selected customer. Code that places the view on a dark or differently branded page cannot change any of them, and black text on a dark page is hard to read.

Let the code or style that hosts the view choose these three colours. A choice made after rows have been built should reach those rows too. Where nothing is chosen, the picker must look exactly as it does today.

The rows of the customer picker come from CreateCustomerItem, which writes its colours straight into the label: Color.Black for the text and Color.FromRgb(66, 156, 227) for the matched part. The selected template calls the same builder and then assigns Color.FromRgb(255, 247, 221) to the border. All three are literals inside private members, so nothing outside the class can influence them.

That matters because the border is transparent by design. An unselected row shows whatever lies behind it, while its text is always black. On a light page this works. On a page with a background of Color.FromRgb(30, 30, 30), the row is black text on near-black, and the host has no means to correct it short of digging through the visual tree. The matched blue and the selected yellow have the same limitation, although they are less likely to become unreadable.

The need is therefore three colours that belong to the view and that the templates read. I make them bindable properties: CustomerTextColor, CustomerHighlightColor and SelectedCustomerBackgroundColor. Plain CLR properties would serve a caller who assigns a value in code, but they could not be the target of a Style setter or a dynamic resource, and those are the usual ways to theme a Xamarin.Forms control. The view is already a ContentView, so GetValue and SetValue are there to build on.

The next question is when the templates read the values. The smallest step would be to swap each literal for the property and keep SetValue. Each row would then copy the colour once, at the moment it is built. As far as I know, the view is created in code, by MenuBarViewModel and UnsetOrderViewModel through its constructor, so a host would set colours only after the constructor has returned. If the picker has built any rows by then, which I would have to check, those rows would keep the old colours while later ones took the new. A list with mixed colours is worse than no option at all.

So the rows bind to the view instead. The builder already binds HighlightText to the search box with an explicit source, so a binding with a source is an established pattern here. With the view as source, a change to one of the properties raises its change notification and every live row follows. The item's own binding context does not come into it, so the customer objects need no new members, and the binding can resolve before a row has been given its item.

The mode is OneWay, stated explicitly. The search text binding next to it is TwoWay, and copying that would be wrong here: a colour flows from the view to its rows, and a single row must never be able to push a colour back and repaint the others. All three bindings have the same shape, so a small private helper, CreateViewBinding, builds them from a property name. The callers pass nameof, which means a rename cannot silently leave a binding path that no longer matches.

The defaults carry the compatibility. Each property is registered with exactly the literal it replaces. Take a view on which nobody sets a colour: today a selected row gets 255, 247, 221 behind black text with the match in 66, 156, 227, and with the bindings it receives the same three values from the defaults. Neither of the two view models passes a colour today, so both get the same picker as before. The constructor signature is untouched and the template properties keep their names and types.

Now take a host that sets CustomerTextColor to Color.White and SelectedCustomerBackgroundColor to Color.FromRgb(60, 60, 60). With the present lines there is nothing to set and the rows stay black, the selected one on yellow. With the new ones, ordinary rows have white text, the selected one has white text on dark grey, and the match is still drawn in 66, 156, 227 because that colour was left alone. If the host later sets CustomerHighlightColor to Color.Orange, rows already on screen pick it up without being rebuilt.

The colours are independent, and that has a consequence. A host that sets only white text gets white on light yellow in the selected row, which reads badly. I could derive one colour from another, but a guess of that kind would override what the host asked for, so I leave the pairing to the host. Color.Default and Color.Transparent are accepted too: the first hands the choice back to the platform, the second makes the selected row look like any other. Both are legitimate requests, so I add no validation.

Two comments need attention. The opening description should say that the colours come from properties of the view, and the remark above the selected template promises light yellow, which now holds only as a default. The statement that only the background differs between the two templates stays true, because the selected one still reuses the builder and touches nothing but the border.

A test should build a row from each template on an untouched view and check the three default values, which guards the current look. It should then set each property on the view after the rows exist and check that the matching label or border value changes while the other two do not. The templates are private, so such a test probably has to reach them through the picker they are assigned to. A last check worth having is that setting TextColor on one label directly leaves CustomerTextColor on the view as it was, which pins down the OneWay direction.

@@ -2,8 +2,10 @@
  * Loads this view's XAML, stores its named elements in fields, and builds the item templates for a
  * customer picker. The customer templates share one builder. That builder creates a label bound to
  * the item's customer text, with the part matching the search text highlighted. The selected
- * template reuses the same builder and changes only the background. __InitComponentRuntime must
- * run before the named fields or the comboBox lookup can find anything.
+ * template reuses the same builder and changes only the background. The text, highlight and
+ * selected background colours are bindable properties of the view, so a host can restyle the
+ * picker. __InitComponentRuntime must run before the named fields or the comboBox lookup can find
+ * anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,37 @@
 {
     public partial class AddtoCartView: ContentView
     {
+        // Text colour of the customer picker's items.
+        public static readonly BindableProperty CustomerTextColorProperty = BindableProperty.Create(
+            nameof(CustomerTextColor), typeof(Color), typeof(AddtoCartView), Color.Black);
+
+        // Colour of the part of the customer text that matches the search text.
+        public static readonly BindableProperty CustomerHighlightColorProperty = BindableProperty.Create(
+            nameof(CustomerHighlightColor), typeof(Color), typeof(AddtoCartView), Color.FromRgb(66, 156, 227));
+
+        // Background of the selected customer item. It is independent of the text colour, so a
+        // host that changes one should check that the two still contrast.
+        public static readonly BindableProperty SelectedCustomerBackgroundColorProperty = BindableProperty.Create(
+            nameof(SelectedCustomerBackgroundColor), typeof(Color), typeof(AddtoCartView), Color.FromRgb(255, 247, 221));
+
+        public Color CustomerTextColor
+        {
+            get { return (Color)GetValue(CustomerTextColorProperty); }
+            set { SetValue(CustomerTextColorProperty, value); }
+        }
+
+        public Color CustomerHighlightColor
+        {
+            get { return (Color)GetValue(CustomerHighlightColorProperty); }
+            set { SetValue(CustomerHighlightColorProperty, value); }
+        }
+
+        public Color SelectedCustomerBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedCustomerBackgroundColorProperty); }
+            set { SetValue(SelectedCustomerBackgroundColorProperty, value); }
+        }
+
         private void __InitComponentRuntime()
         {
             // The XAML tree must be loaded first, because each FindByName below searches that
@@ -52,7 +85,8 @@
             get { return new DataTemplate(() => CreateCustomerItem()); }
         }
 
-        // Template of the selected customer item, shown on a light yellow background.
+        // Template of the selected customer item, shown on SelectedCustomerBackgroundColor, which
+        // is light yellow unless the host sets another colour.
         private DataTemplate SelectedCustomerItemTemplate
         {
             get
@@ -62,7 +96,7 @@
                     // Both templates use the same builder, so the text, bindings and highlight
                     // stay identical and only the background differs.
                     RadBorder border = CreateCustomerItem();
-                    border.BackgroundColor = Color.FromRgb(255, 247, 221);
+                    border.SetBinding(VisualElement.BackgroundColorProperty, CreateViewBinding(nameof(SelectedCustomerBackgroundColor)));
                     return border;
                 });
             }
@@ -79,8 +113,10 @@
             // set below.
             label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.TwoWay, source: this.FindByName("comboBox")));
             label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-            label.SetValue(Label.TextColorProperty, Color.Black);
-            label.SetValue(RadHighlightLabel.HighlightTextColorProperty, Color.FromRgb(66, 156, 227));
+            // Both colours are bound to the view, not copied from it, so a colour set later also
+            // reaches the rows that already exist.
+            label.SetBinding(Label.TextColorProperty, CreateViewBinding(nameof(CustomerTextColor)));
+            label.SetBinding(RadHighlightLabel.HighlightTextColorProperty, CreateViewBinding(nameof(CustomerHighlightColor)));
             // The label is at least 30 units high, with 10 units of left padding and 6 units above
             // and below the text.
             label.SetValue(VisualElement.MinimumHeightRequestProperty, 30d);
@@ -96,5 +132,12 @@
             };
             return border;
         }
+
+        // Binds to a property of this view instead of the item's binding context. The binding is
+        // one-way, so a single row can never change the colour of the others.
+        private Binding CreateViewBinding(string propertyName)
+        {
+            return new Binding(propertyName, BindingMode.OneWay, source: this);
+        }
     }
 }
